The backup round-trip test claims the restore leaves the device's own keys alone, but it never proves it. The device key is set once before the backup and never touched again, so it reads the same whatever the restore does to it. The test should show that a device key changed after the backup keeps its new value, and that its value never lands in the backup.

The language test has a second problem. It only returns to English if every check in between passes, so one failure can leave the next test running in Traditional Chinese.

The first test writes `PC_Lv`, `PvP_Name` and the unique key `CurrentPlayer` set to "GC:1", then takes the key list. It checks that the name "CurrentPlayer" is absent from that list. It then changes `PC_Lv` to 30, adds `PC_Money`, restores, and asserts `CurrentPlayer` is still "GC:1". Because `CurrentPlayer` is never written between backup and restore, that last check holds just as well for a restore that rolls the device key back. It also holds if the value "GC:1" sits in the backup under another key name and gets written back. The only thing it really pins is that the key is not deleted. That is a gap in a test whose own comment promises the device's keys stay out of the round trip.

To close it, I first assert `CurrentPlayer` reads "GC:1" right after it is set. That keeps the original check on what `SetStringUnique` stores. Next I assert that neither "CurrentPlayer" nor "GC:1" appears in the saved text, and that "Tester" does. Between the backup and the restore I move the device key to "GC:2", and after the restore I expect "GC:2".

Example: with the present lines, a restore that writes `CurrentPlayer` back from the backup returns "GC:1" and the test passes. With the new lines the same restore returns "GC:1" where "GC:2" is expected, so the test fails. A restore that leaves device keys alone returns "GC:2" and passes. I check the name with a plain contains on the saved text rather than indexing the JSON. The list is probably grouped by value type, and I do not want to depend on which element the strings fall in. The comment above the test gains a clause saying device keys are not rolled back, so it matches what is now asserted.

The second test switches to TW with `SetNextLanguage(false)`, checks the code and the table text, then switches back with `SetNextLanguage(true)`. Everything runs in sequence, so if the TW checks throw, the switch back never runs. `EngineHost.Reset` probably does not reset the current language, since the test itself expects English on entry. A failure here would then make later tests see Traditional Chinese texts and fail for an unrelated reason.

I wrap the TW checks in try/finally and step back to English in the finally. The English check after that block stays as it is. I considered an extra reset at the start of each test instead. That would touch code outside this file and still leave the state wrong for whatever runs after a failure, so the finally is the narrower fix.

While in that block I also sharpen the TW case. It currently reads `m_pUIContentTable.m_mapEntry[12001].m_Text` directly, which shows the table reloads but not that `CommonData.UIContent`, the accessor the pages use, follows the language. I keep the table check and add `UIContent(12001)` equal to "語言：繁體中文". It probably reads that same entry, as its English result suggests.

No existing check is dropped, and none is loosened. The switch back to English still happens exactly once on the passing path, so the final English assertion sees the same state as before.

@@ -5,7 +5,8 @@
 public class DataTests
 {
 	// The backup round trip the option page makes: the saved game goes out as a key list and comes
-	// back whole, replacing what was played since; the device's own keys stay out of it.
+	// back whole, replacing what was played since; the device's own keys stay out of it and are not
+	// rolled back by it.
 	[Fact]
 	public void KeyListRestoresTheSavedGameAndLeavesDeviceKeysOut()
 	{
@@ -13,18 +14,23 @@
 		MPlayerPrefab.SetInt("PC_Lv", 12);
 		MPlayerPrefab.SetString("PvP_Name", "Tester");
 		MPlayerPrefab.SetStringUnique("CurrentPlayer", "GC:1");
+		Assert.Equal("GC:1", MPlayerPrefab.GetStringUnique("CurrentPlayer"));
 		string saved = MPlayerPrefab.GetKeyList();
 		Assert.Equal(12, (int)JsonMapper.ToObject(saved)[0]["PC_Lv"]);
+		Assert.Contains("Tester", saved);
 		Assert.DoesNotContain("CurrentPlayer", saved);
+		Assert.DoesNotContain("GC:1", saved);
 
 		MPlayerPrefab.SetInt("PC_Lv", 30);
 		MPlayerPrefab.SetInt("PC_Money", 999);
+		MPlayerPrefab.SetStringUnique("CurrentPlayer", "GC:2");
 		MPlayerPrefab.LoadGameFromiCloud(saved);
 
 		Assert.Equal(saved, MPlayerPrefab.GetKeyList());
 		Assert.Equal(12, MPlayerPrefab.GetInt("PC_Lv", 0));
 		Assert.False(MPlayerPrefab.HasKey("PC_Money"));
-		Assert.Equal("GC:1", MPlayerPrefab.GetStringUnique("CurrentPlayer"));
+		// The device key keeps the value set after the backup was taken; the restore does not roll it back.
+		Assert.Equal("GC:2", MPlayerPrefab.GetStringUnique("CurrentPlayer"));
 	}
 
 	// The tables load on first use and hold what the player and the pages rest on: the defaults of
@@ -50,9 +56,17 @@
 
 		Assert.Equal("Language: English", CommonData.UIContent(12001));
 		MutiLanguage.SetNextLanguage(false);
-		Assert.Equal("TW", MutiLanguage.GetCurLanguage());
-		Assert.Equal("語言：繁體中文", CommonData.m_pUIContentTable.m_mapEntry[12001].m_Text);
-		MutiLanguage.SetNextLanguage(true);
+		try
+		{
+			Assert.Equal("TW", MutiLanguage.GetCurLanguage());
+			Assert.Equal("語言：繁體中文", CommonData.m_pUIContentTable.m_mapEntry[12001].m_Text);
+			Assert.Equal("語言：繁體中文", CommonData.UIContent(12001));
+		}
+		finally
+		{
+			// Step back even when a check above fails, so the language does not carry into other tests.
+			MutiLanguage.SetNextLanguage(true);
+		}
 		Assert.Equal("Language: English", CommonData.UIContent(12001));
 	}
 }
